In the relay output dialog, changing the security item type resets the fields to that type's defaults every time. If the user picks another type by mistake, or only to look, and then picks the first one again, everything set up for it is gone. The only ways back are retyping it or cancelling.

While the dialog is open, picking a type again should bring back what its fields held when it was last selected. A type not picked before still starts from its defaults, and a label carried over between types still carries over.

The type combo's change handler calls UpdateControlValues and then refreshes appearance, diagram and accessible names. The reset knows only which type is selected now. It has no idea which type was selected a moment earlier or what the user had entered for it, so every change of type ends in the defaults of the new one, including a change back to where the user started.

The end of the reset shows the effect plainly. Whatever the type, the number of devices goes to "0" and the device text to an empty string. Take a node of type MP_SI_NAC with "4" devices and the device text "Siren 2". The user picks MP_SI_CONTROL, sees that this is wrong and picks MP_SI_NAC again. Under the present lines the first pick already wipes both fields, and the second wipes them again, so the dialog offers "0" and nothing, and pressing OK from there, once the SI number that was also reset to "0" is filled in again, probably saves that.

The cause is that no step keeps the old values before they are overwritten. By the time the handler runs, the combo already reports the new type, so I also need my own record of which type the fields still belong to. I keep that code in _shownSiType, set just before the handler is attached and moved forward after each type change.

With that in place the handler has three steps in front of the refreshes. It stores the fields under the type being left, runs the existing reset unchanged, and then puts stored values on top if the newly selected type has any. In the example, leaving MP_SI_NAC stores "4" and "Siren 2", MP_SI_CONTROL gets its defaults as it does today, and returning to MP_SI_NAC shows "4" and "Siren 2" again.

I considered asking for confirmation before a reset. That adds a question to every deliberate change of type and still loses the data once the user says yes. Reading the values back from the configuration node is another option, but it would recover only what was stored before the dialog opened, not what the user typed since, and I am not sure the node is untouched while the dialog is open. Holding the values in the dialog avoids both problems.

Running the full reset first, instead of choosing between reset and restore, is deliberate. A combo may have no selection when its type is left, and then there is nothing sensible to select later. With the defaults already in place, RestoreSelection simply skips a null value and the field keeps the type's default, not a leftover from the type in between. The cost is that a few fields are set twice, which is harmless at this scale.

The invalid type gets no stored entry. Its fields are probably all disabled, so there is no user input to protect, and a node that arrives with odd values under that type is better cleaned by the reset than given them back. Because it never enters the dictionary, selecting it always yields the plain defaults, and the restore step needs no special check for it.

The label needs its own rule. Most types probably leave the label alone on a reset, and only the invalid type clears it. If I stored it per type, a user who renames the output "Door B" under one type and returns to an earlier one would see "Door A" come back over the newer text. So I keep a single last label, taken whenever a valid type is left, and put it back only when the type being left is the invalid one and the new type has been picked before.

For the label, take MP_SI_CONTROL with the label "Door A". Going to MP_SI_INVALID and back should today leave the label empty; with the new handling it reads "Door A" again. Going instead to MP_SI_NAC, typing "Door B" and returning leaves "Door B", because the restore does not touch the label on that route. Going from the invalid type to one not picked before also leaves the label as the reset left it.

The feedback delay has two editors, a combo and an integer text box, and the text box matters only for the fire extinguisher. I restore its text only when that type is selected. On the other routes the box is hidden, and writing an old text into it while the extinguisher's bounds still apply invites trouble for no benefit.

Several signaling controls are treated as optional by the existing reset, which uses null-conditional calls on them. Storing and restoring follow the same habit. A missing check box is stored as unchecked and a missing text box as null, and neither is ever written back because the control is still missing on return.

Two things should be checked against the rest of the program. The feedback delay and signaling combos must deliver their values as strings, as the type combo does, because I read them through the same CastValueTo<string> call. And the base dialog should not change these fields itself before this handler runs, since the values would then be stored too late. I expect both to hold, but the old reset never depended on either.

Nothing outlives the dialog. The dictionary belongs to the instance, so closing and reopening starts afresh from the stored node, and no new property is saved. The constructor keeps its signature, so the manager that creates the dialog with its environment needs no change. What a caller can notice is only which values the user sees, and may then confirm, after returning to a type.

A test should pin down four cases. Leaving a type and returning restores texts, check boxes and combo selections; a type picked for the first time shows exactly its defaults; the invalid type always shows its defaults, even on a second visit; and the label comes back after the invalid type but keeps the newest text between valid types. A further case with the extinguisher delay at "45" should show "45" on return, where the reset alone would give that type's default. It is also worth asserting that the diagram's accessible name matches the restored relay settings, since the refreshes run after the restore.

@@ -2,8 +2,9 @@
  * Runs a settings dialog for one relay output of a panel device. On load it binds its fields to
  * named controls of the layout. After that it keeps their values, enabled state, visibility,
  * connection diagram and accessible names in step with the selected security item type and the
- * three relay settings. Changing the type resets the fields to that type's defaults and then
- * re-runs the appearance, diagram and naming updates. On OK the SI number is checked against the
+ * three relay settings. Changing the type resets the fields to that type's defaults, puts back
+ * the values of a type picked earlier while the dialog is open, and then re-runs the
+ * appearance, diagram and naming updates. On OK the SI number is checked against the
  * type, and the base class applies the edit without closing the form. The code then saves or
  * reports the feedback delay, or, on a non-OK result in UX mode, restores the old property values.
  */
@@ -18,6 +19,7 @@
 using IntegerTextBox = BRATEZA.PanelConfig.Common.UI.Dialog.Control.IntegerTextBox;
 using BRATEZA.PanelConfig.Common.Extension;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BRATEZA.PanelConfig.Common.Domain.Data;
@@ -95,6 +97,22 @@
     private Label _feedbackDelayLabel;
 
     /// <summary>
+    /// Field values of every type left since the dialog was shown, keyed by type code. The invalid
+    /// type is never stored.
+    /// </summary>
+    private readonly Dictionary<string, TypeFieldValues> _valuesByType = new Dictionary<string, TypeFieldValues>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Type code the fields belong to. While a type change is handled this is still the old type.
+    /// </summary>
+    private string _shownSiType;
+
+    /// <summary>
+    /// Label text at the time a valid type was last left. It is shared by all types.
+    /// </summary>
+    private string _lastLabel;
+
+    /// <summary>
     /// Names of layout controls searched for during load; each must name a control of the type the
     /// matching lookup asks for.
     /// </summary>
@@ -159,6 +177,31 @@
     private const string FailSafeStateDefaultValue = "FSS_REMAIN";
 
     private const string LineMonitoringDefaultValue = "LM_NONE";
+
+    /// <summary>
+    /// What the fields held when a type was left. A combo without a selection is kept as null, and
+    /// so is the text of a control that is absent from the layout.
+    /// </summary>
+    private sealed class TypeFieldValues
+    {
+        public string StandbyState { get; set; }
+        public string FailSafeState { get; set; }
+        public string LineMonitoring { get; set; }
+        public string SiNumber { get; set; }
+        public string SubNumber { get; set; }
+        public bool Bypass { get; set; }
+        public bool Block { get; set; }
+        public bool SignalsOnOff { get; set; }
+        public bool DrillAndEMatrix { get; set; }
+        public string FeedbackDelaySelection { get; set; }
+        public string FeedbackDelayText { get; set; }
+        public string SignalingDeviceType { get; set; }
+        public string SignalingDevicePattern { get; set; }
+        public string DrilleMatrix { get; set; }
+        public string Maintenance { get; set; }
+        public string NrOfDevices { get; set; }
+        public string Device { get; set; }
+    }
 
     /// <summary>
     /// Yields the type code, or "MP_SI_INVALID" when nothing is selected, so the switches below
@@ -243,11 +286,16 @@
         base.OnShown(e);
         // Handlers are attached only after the initial sync and base.OnShown. Selection changes
         // before this point therefore never run UpdateControlValues, which would overwrite stored
-        // values with type defaults. Values are reset first so the later updates see the new
-        // defaults.
+        // values with type defaults. The values of the type being left are stored before the
+        // reset, and a type picked earlier gets its own back after it, so the later updates see
+        // the final values.
+        _shownSiType = SiTypeSelectedValue;
         _siTypeComboBox.SelectedValueChanged += delegate
         {
+            RememberControlValues();
             UpdateControlValues();
+            RestoreControlValues();
+            _shownSiType = SiTypeSelectedValue;
             UpdateControlAppearance();
             UpdateOutputConnectionDiagram();
             UpdateAccessibleNames();
@@ -438,6 +486,78 @@
     }
 
     /// <summary>
+    /// Stores the current field values under the type being left. The invalid type is skipped, so
+    /// selecting it always gives its defaults.
+    /// </summary>
+    private void RememberControlValues()
+    {
+        if (string.Equals(_shownSiType, "MP_SI_INVALID", StringComparison.Ordinal))
+        {
+            return;
+        }
+        _lastLabel = _labelTextBox.Text;
+        _valuesByType[_shownSiType] = new TypeFieldValues
+        {
+            StandbyState = GetSelectedValue(_relayOutputSettingsStandbyStateComboBox),
+            FailSafeState = GetSelectedValue(_relayOutputSettingsFailSafeStateComboBox),
+            LineMonitoring = GetSelectedValue(_relayOutputSettingsLineMonitoringComboBox),
+            SiNumber = _siNumberTextBox.Text,
+            SubNumber = _subNumberTextBox.Text,
+            Bypass = _bypassCheckBox.Checked,
+            Block = _blockCheckBox.Checked,
+            SignalsOnOff = _signalsOnOffCheckBox?.Checked ?? false,
+            DrillAndEMatrix = _drillAndEMatrixCheckBox?.Checked ?? false,
+            FeedbackDelaySelection = GetSelectedValue(_feedbackDelayComboBox),
+            FeedbackDelayText = _feedbackDelayIntegerTextBox.Text,
+            SignalingDeviceType = GetSelectedValue(_signalingDeviceTypeComboBox),
+            SignalingDevicePattern = GetSelectedValue(_signalingDevicePatternComboBox),
+            DrilleMatrix = GetSelectedValue(_drilleMatrixComboBox),
+            Maintenance = GetSelectedValue(_maintenanceComboBox),
+            NrOfDevices = _nrOfDevicesTextBox?.Text,
+            Device = _deviceTextBox?.Text
+        };
+    }
+
+    /// <summary>
+    /// Puts back the values stored for the newly selected type. It runs after UpdateControlValues,
+    /// so a type without stored values keeps its defaults.
+    /// </summary>
+    private void RestoreControlValues()
+    {
+        if (!_valuesByType.TryGetValue(SiTypeSelectedValue, out var values))
+        {
+            return;
+        }
+        RestoreSelection(_relayOutputSettingsStandbyStateComboBox, values.StandbyState);
+        RestoreSelection(_relayOutputSettingsFailSafeStateComboBox, values.FailSafeState);
+        RestoreSelection(_relayOutputSettingsLineMonitoringComboBox, values.LineMonitoring);
+        _siNumberTextBox.SetText(values.SiNumber);
+        _subNumberTextBox.SetText(values.SubNumber);
+        _bypassCheckBox.SetChecked(c: values.Bypass);
+        _blockCheckBox.SetChecked(c: values.Block);
+        _signalsOnOffCheckBox?.SetChecked(c: values.SignalsOnOff);
+        _drillAndEMatrixCheckBox?.SetChecked(c: values.DrillAndEMatrix);
+        RestoreSelection(_feedbackDelayComboBox, values.FeedbackDelaySelection);
+        RestoreSelection(_signalingDeviceTypeComboBox, values.SignalingDeviceType);
+        RestoreSelection(_signalingDevicePatternComboBox, values.SignalingDevicePattern);
+        RestoreSelection(_drilleMatrixComboBox, values.DrilleMatrix);
+        RestoreSelection(_maintenanceComboBox, values.Maintenance);
+        _nrOfDevicesTextBox?.SetText(values.NrOfDevices);
+        _deviceTextBox?.SetText(values.Device);
+        // The integer text box is the delay editor of the fire extinguisher only.
+        if ((SecurityItemType)SiTypeSelectedValue == SecurityItemType.MpSiFireExtinguisher)
+        {
+            _feedbackDelayIntegerTextBox.SetText(values.FeedbackDelayText);
+        }
+        // Valid types share the label text, so it is put back only after the invalid type, which
+        // clears it.
+        if (string.Equals(_shownSiType, "MP_SI_INVALID", StringComparison.Ordinal))
+        {
+            _labelTextBox.SetText(_lastLabel);
+        }
+    }
+
+    /// <summary>
     /// Sets enabled state and visibility for the selected type. It does not change any values, so
     /// it is safe to call on first show without losing stored data.
     /// </summary>
@@ -603,4 +723,20 @@
         }
         return string.Format("{0} (s)", Message.FeedbackTime);
     }
+
+    /// <summary>
+    /// Yields null when the combo is absent from the layout or has no selection.
+    /// </summary>
+    private static string GetSelectedValue(ComboBoxExtended comboBox) => comboBox?.SelectedExtendedItem?.CastValueTo<string>();
+
+    /// <summary>
+    /// Selects a stored value; for null the combo keeps the default it already shows.
+    /// </summary>
+    private static void RestoreSelection(ComboBoxExtended comboBox, string value)
+    {
+        if (value != null)
+        {
+            comboBox?.SelectByValueString(value);
+        }
+    }
 }
